An event that opens a single window can open two. The repeat check only recognises a screen that is already active, so a second request that arrives while the first window is still waiting on the dispatcher gets a fresh view model and a window of its own. Users who double-click a menu item end up with duplicates.

Once a window is on its way, further requests for the same kind of screen should get that screen back, even when they supply their own view model, just as they do once it is active. Requests for a different kind of screen in that interval should still be shown.

ShowSingleWindow promises one window per event, and it rests that promise on IsActive. That property is true only when the weakly referenced screen is alive and its own IsActive flag is set. The flag belongs to the screen, and it is probably set when the window manager creates the window. That work happens inside the action handed to DoInBackgroundApplicationDispatcher, so between handing it over and running it there is a screen that has been promised to a caller but still looks inactive.

Take two parameterless requests for the same view model type, one right after the other, on an event that has shown nothing yet. With the present lines the first finds Reference null, resolves screen A, queues FocusOrShowWindow(A) and stores A. The second finds A alive with IsActive false, so it falls through, resolves again and, with a registration that gives a new instance each time, gets screen B. It queues FocusOrShowWindow(B) and overwrites the reference. The queue then shows two windows, the callers hold different screens, and A is no longer tracked by the event at all.

What is missing is a memory of the show that is under way. I keep the screen in a field, _pendingViewModel, from just before the action is handed over until FocusOrShowWindow has returned. In the same example the second request finds A pending, queues a focus for A and returns A. The queue holds two actions for the same view model: the first shows the window and the second should simply bring it forward. Nothing is resolved the second time.

Widening IsActive to cover the waiting period looks shorter, but it is a public property, and its present meaning is that the screen really is active. Something outside may read it that way, so I leave it alone and put the reuse decision in a private method, FindReusable. Holding a lock across ShowSingleWindow is also unattractive. If the dispatcher helper ever waits for the UI thread, a background caller holding the lock could deadlock with a UI caller that wants it. The price is that two threads which both get past the check before either records its screen can still produce two windows, as they can today.

Order matters in two places. The reference and the pending field must both be set before the dispatch, because the action may run on the UI thread before the calling thread gets any further, or even run inline. Setting the pending field afterwards could leave it set for good, and storing the reference afterwards would leave a short gap in which neither marks the screen. On the reading side, FindReusable takes the pending value first and checks the active screen second. The other way round, the show could finish between the two reads: the screen would look inactive on the first and no longer pending on the second, and a duplicate would slip through.

The clearing sits in a finally block, so a failed show does not leave a screen marked as on its way, and the next request resolves afresh as it does now. It uses Interlocked.CompareExchange so that an action only clears its own screen and never one recorded by a later request. If a queued action were somehow never run, the field would stay set, but each repeat request queues the same screen again, so the window still gets its chance to appear. The strong reference lasts only for that period, which keeps closed screens collectable; the header comment has to say so, since it currently speaks of a weak reference only.

Type needs some care. Today a request for another view model type during the waiting period is simply shown, and that has to keep working, so the pending screen is matched with an as conversion and ignored when it does not fit. For a screen that is already active I keep the direct cast, so a mismatch there still throws as it does now, only before the focus is queued rather than after. A caller that passes its own view model while a matching one is pending now gets the pending screen back. That is a visible difference, but it is already the rule once the screen is active.

Reading the target once also closes a smaller hole. The present code asks IsActive and then lets Activate fetch the weak reference again, so a screen closed and collected in between would come back as null. Passing the screen found into Activate removes that second lookup. About twenty events across the settings, help, log and time tracking screens derive from this base, and the signature of ShowSingleWindow stays as it is for them.

A test should use a dispatcher whose queue can be held. Two requests before it drains should return the same instance and resolve once. A request for another type in that interval should return its own screen. After a show that throws, the next request should resolve again. Whether the screen is always active by the time FocusOrShowWindow returns still has to be checked, because the handover from pending to active depends on it.

@@ -2,10 +2,12 @@
  * Base for event handlers that show a window once and bring it forward on repeat requests.
  * ShowSingleWindow resolves the view model from the Autofac context when none is passed. It then
  * asks the window manager, through the application dispatcher helper, to focus or show the window.
- * It keeps only a weak reference to the view model, so a closed screen can be collected. IsActive
- * and Activate read that reference to decide whether to reuse the existing window.
+ * It keeps a weak reference to the view model, so a closed screen can be collected, and a strong
+ * one only while the window is waiting to be shown. FindReusable reads both to decide whether to
+ * reuse the existing window. IsActive reads the weak reference alone.
  */
 using System;
+using System.Threading;
 using Evtalix.Framework.Events;
 using Evtalix.Framework.Ui.Controls;
 using Autofac;
@@ -18,6 +20,9 @@
     {
         static readonly Logger _logger = LogManager.GetCurrentClassLogger();
         private WeakReference<IScreen> Reference { get; set; }
+        // The screen whose window has been requested but not shown yet. Such a screen is not active,
+        // so the reference above is not enough to recognise it.
+        private volatile IScreen _pendingViewModel;
         /// <summary>
         /// Both WindowManager and Context are plain settable properties and must be assigned before
         /// ShowSingleWindow runs.
@@ -33,11 +38,13 @@
         protected TViewModel ShowSingleWindow<TViewModel>(TViewModel viewModel = null)
             where TViewModel : class, IScreen
         {
-            // If the last shown screen is still alive and active, it is refocused and returned
-            // instead of a new one being shown.
-            if (IsActive)
+            // If the last shown screen is still alive and active, or its window is still waiting to
+            // be shown, it is refocused and returned instead of a new one being shown.
+            var current = FindReusable<TViewModel>();
+            if (current != null)
             {
-                return (TViewModel)Activate();
+                Activate(current);
+                return current;
             }
 
             if (viewModel == null)
@@ -45,28 +52,46 @@
                 viewModel = Context.Resolve<TViewModel>();
             }
 
+            // Both must be set before the dispatch, as the action may run before the call returns.
+            SetViewModel(viewModel);
+            _pendingViewModel = viewModel;
+
+            _logger.DoInBackgroundApplicationDispatcher(() =>
+            {
+                try
+                {
+                    WindowManager.FocusOrShowWindow(viewModel);
+                }
+                finally
+                {
+                    // Leaves the field alone if a later request has recorded another screen.
+                    Interlocked.CompareExchange(ref _pendingViewModel, null, viewModel);
+                }
+            }, nameof(ShowSingleWindow));
+            return viewModel;
+        }
+
+        private TViewModel FindReusable<TViewModel>()
+            where TViewModel : class, IScreen
+        {
+            // Read before the active check: a show that finishes in between is then seen as active.
+            var pending = _pendingViewModel as TViewModel;
+
+            IScreen viewModel;
+            if (Reference != null && Reference.TryGetTarget(out viewModel) && viewModel.IsActive)
+            {
+                return (TViewModel)viewModel;
+            }
+
+            return pending;
+        }
+
+        private void Activate(IScreen viewModel)
+        {
             _logger.DoInBackgroundApplicationDispatcher(() =>
             {
                 WindowManager.FocusOrShowWindow(viewModel);
-            }, nameof(ShowSingleWindow));
-
-            SetViewModel(viewModel);
-            return viewModel;
-        }
-
-        private IScreen Activate()
-        {
-            IScreen viewModel;
-            if (Reference != null && Reference.TryGetTarget(out viewModel))
-            {
-                _logger.DoInBackgroundApplicationDispatcher(() =>
-                {
-                    WindowManager.FocusOrShowWindow(viewModel);
-                }, nameof(Activate));
-                return viewModel;
-            }
-
-            return null; 
+            }, nameof(Activate));
         }
 
         public bool IsActive
